The selection thumbs of BoundedMediaTimelineSlider can only be moved with the mouse. They never take keyboard focus, so the arrow keys only move the seek value. Precise trimming, such as cutting a piece of music, needs small, repeatable steps that a mouse drag cannot give.

A pressed or tabbed-to selection thumb should take the keyboard. Left and Right should move its edge by a step the caller can set, falling back to SmallChange. Home and End should send it to the slider's ends.

Keyboard moves should honour the minimum selection length, skip snapping, and notify listeners exactly as a drag does.

BoundedMediaTimelineSlider builds its two selection thumbs once, as readonly fields with a width, a height and a SizeWE cursor. HookThumb wires up DragStarted, DragDelta and DragCompleted for each one. A WPF Thumb is not focusable by default, and nothing here changes that. Pressing a selection thumb therefore never gives it the keyboard, and Tab skips it. The only keyboard handling the control has is the Slider's own, which moves the seek value. The file holds no code at all that moves SelectionStart or SelectionEnd except the DragDelta handler.

That is a real gap for how the control is used. The music list sets MinSelectionRange to 5.0 divided by the track length in seconds, so the slider there probably runs over 0..1. On that scale one pixel of drag covers a lot of time, and nudging an edge by a fixed small amount is the natural way to make it exact.

The first step is to make both thumbs focusable by adding Focusable = true to their initializers. A Thumb probably focuses itself when pressed, and once it is focusable that press hands it the keyboard. Tab navigation will also reach it, which is what keyboard users need.

The second step is a KeyDown handler on each thumb, inside HookThumb next to the drag handlers, so it can use the same bStart capture. It leaves the event alone while thumb.IsDragging is true, because during a mouse drag the running _dragX owns the edge. A key that changed the edge would be overwritten on the next DragDelta anyway. For a key it uses, the handler sets e.Handled. Key events from the thumb bubble up to the slider, and marking them handled keeps the Slider's own Left/Right bindings from also moving the seek value on the same press.

For the step size I considered reusing SmallChange as it is. But SmallChange also drives the seek value's keyboard step, and its Slider default of 0.1 would mean ten percent of a 0..1 slider. So I add a public SelectionKeyboardChange property. When it is 0 or less the step falls back to SmallChange, and its default of 0 keeps the behaviour simple for callers that never set it. Nothing existing changes for them. The only new visible behaviour is that the thumbs now focus and respond to keys.

Left and Right follow the track's direction. With IsDirectionReversed set, higher values lie to the left, so Left adds the step and Right subtracts it. Home and End go to Minimum and Maximum no matter which way the track runs, as the Slider's own Home/End do. The edge cannot actually reach the far end when the other edge is in the way, because the clamping decides the final value.

That clamping is the next point. The actual move goes through MoveSelection, so the MinSelectionRange rule and the Minimum/Maximum limits apply exactly as for a drag. Home on the end thumb with selection 20..60 and MinSelectionRange 5 gives Math.Min(Maximum, Math.Max(0, 25)), which is 25, not 0. End on the start thumb gives SelectionEnd minus MinSelectionRange.

Snapping must not apply to keyboard moves, though. MoveSelection first snaps v to Minimum, Maximum or Value when it is within SnapRange. Take SnapRange 2, range 0..100, Value 30 and a start at 29, with a step of 1. Right gives 30, which is fine. The next Right gives 31, which lies within 2 of 30, so it snaps straight back to 30. The edge could never step past the seek value or away from the ends. MoveSelection therefore gets a bSnap parameter, and the snap loop runs only when it is true. DragDelta passes true, so drags behave exactly as now, and the keyboard path passes false. I prefer this to a second, copied clamping routine. The clamp formulas stay in one place, and the snap comment with its 29-becomes-30 example still holds for drags.

Notification matters as much as the move itself. Listeners of this slider subscribe to StartThumbDragStarted, StartThumbDragCompleted, EndThumbDragDelta and the like, and they probably apply the new selection to the player when a drag completes. A new, separate event would leave all of that code blind to keyboard changes. So each handled key raises the thumb's started, delta and completed events in that order, around the MoveSelection call, just like a one-step drag. Started comes before the change so a listener can remember the old edge. Delta and completed come after it, so listeners read the new SelectionStart or SelectionEnd. With key auto-repeat a held arrow produces one such trio per repeat, and that matches a drag, which raises a delta per mouse move.

I do not open the tooltip on key presses. ShowToolTip opens the shared tooltip, and only DragCompleted closes it. A keyboard move has no natural end where it could be closed, so it would linger. The listeners already get the events, and the thumb moves visibly through the property change.

Value coercion needs no extra work. Setting SelectionStart or SelectionEnd reaches OnPropertyChanged, which calls CoerceValue and PlaceThumbs. If Right moves the start from 30 to 31 while Value is 30, Value is coerced to 31, the same as a drag past it. IsSeeking is not touched, because the base MediaTimelineSlider only sets it for its own thumb and track presses.

Some worked examples follow. With range 0..100, selection 20..60 and SelectionKeyboardChange left at 0, Right on the start thumb today does nothing to the selection. The thumb cannot even have focus, and if the slider has focus the key moves Value instead. With the new lines it gives SelectionStart 20.1, using SmallChange 0.1. With SelectionKeyboardChange 1 it gives 21. Left on the end thumb gives 59, and on a reversed slider it gives 61.

Beyond the code, the class summary needs a sentence on keyboard control, because its description of how the selection is set is otherwise incomplete. The new property gets a doc comment that says keyboard steps do not snap, and the thumb initializers get a comment on why they are focusable.

A test should pin down the following. Left/Right move the focused edge by SelectionKeyboardChange, or by SmallChange when that is 0, and the direction flips with IsDirectionReversed. Home/End clamp against the other edge by MinSelectionRange. Stepping near Value with a large SnapRange still makes progress. Each key raises started, delta and completed exactly once. The seek value does not move from the same key press, except through coercion. Keys pressed during a mouse drag change nothing. Drag snapping behaves exactly as before.

@@ -236,7 +236,10 @@
     /// start thumb and an end thumb. The seek value stays inside the selection. The selection is
     /// at least MinSelectionRange long; an end thumb dragged within SnapRange of the slider's
     /// ends or of the seek value snaps to it. While a selection thumb is dragged its tooltip shows
-    /// what the matching AutoToolTipContentDelegate returns for its value.
+    /// what the matching AutoToolTipContentDelegate returns for its value. A selection thumb also
+    /// takes keyboard focus: Left and Right move its edge by SelectionKeyboardChange (SmallChange
+    /// when that is 0 or less), Home and End move it toward the slider's ends, and each key raises
+    /// the thumb's drag started, delta and completed events as a one-step drag would.
     /// </summary>
     public class BoundedMediaTimelineSlider : MediaTimelineSlider
     {
@@ -277,14 +280,21 @@
         /// </summary>
         public double MinSelectionRange { get; set; }
         public double SnapRange { get; set; }
+        /// <summary>
+        /// Step of the Left and Right keys on a focused selection thumb. 0 or less (the default is
+        /// 0) uses SmallChange. Keyboard steps do not snap, so an edge can step past the seek value
+        /// or away from the slider's ends however large SnapRange is.
+        /// </summary>
+        public double SelectionKeyboardChange { get; set; }
 
         private Canvas _canvas;
         /// <summary>
         /// The thumbs are created once and reused each time a template is applied. Their width is
         /// used to centre them on their value.
         /// </summary>
-        private readonly Thumb _startThumb = new Thumb { Width = 7, Height = 18, Cursor = Cursors.SizeWE };
-        private readonly Thumb _endThumb = new Thumb { Width = 7, Height = 18, Cursor = Cursors.SizeWE };
+        /// A Thumb is not focusable by default; these are, so a press or Tab gives them the keyboard.
+        private readonly Thumb _startThumb = new Thumb { Width = 7, Height = 18, Cursor = Cursors.SizeWE, Focusable = true };
+        private readonly Thumb _endThumb = new Thumb { Width = 7, Height = 18, Cursor = Cursors.SizeWE, Focusable = true };
         /// <summary>
         /// One tooltip serves both thumbs; ShowToolTip retargets it to the thumb being dragged.
         /// </summary>
@@ -401,7 +411,7 @@
                 _dragX += e.HorizontalChange;
                 // Setting SelectionStart or SelectionEnd reaches OnPropertyChanged, which
                 // re-coerces Value and moves the thumbs.
-                MoveSelection(bStart, XToValue(_dragX, _canvas));
+                MoveSelection(bStart, XToValue(_dragX, _canvas), true);
                 ShowToolTip(thumb, bStart);
                 Routed.Raise(this, bStart ? StartThumbDragDeltaEvent : EndThumbDragDeltaEvent);
                 e.Handled = true;
@@ -413,19 +423,33 @@
                 Routed.Raise(this, bStart ? StartThumbDragCompletedEvent : EndThumbDragCompletedEvent);
                 e.Handled = true;
             };
-        }
-
-        private void MoveSelection(bool bStart, double v)
+            thumb.KeyDown += (s, e) =>
+            {
+                // During a mouse drag the running _dragX owns the edge; a key would be undone by
+                // the next DragDelta.
+                if (thumb.IsDragging)
+                    return;
+                // Handling the key keeps the slider's own bindings from also moving the seek value.
+                if (NudgeSelection(bStart, e.Key))
+                    e.Handled = true;
+            };
+        }
+
+        private void MoveSelection(bool bStart, double v, bool bSnap)
         {
             // The first target within SnapRange wins, in the order Minimum, Maximum, Value.
             // Example: SnapRange 2, range 0..100, Value 30. A v of 29 becomes 30 and a v of 1.5
-            // becomes 0.
-            foreach (double snap in new double[] { Minimum, Maximum, Value })
-            {
-                if (Math.Abs(v - snap) <= SnapRange)
+            // becomes 0. Keyboard steps pass bSnap false, or a step smaller than SnapRange could
+            // never leave a snap target.
+            if (bSnap)
+            {
+                foreach (double snap in new double[] { Minimum, Maximum, Value })
                 {
-                    v = snap;
-                    break;
+                    if (Math.Abs(v - snap) <= SnapRange)
+                    {
+                        v = snap;
+                        break;
+                    }
                 }
             }
             // The start stays at least MinSelectionRange below the end and never goes below
@@ -435,6 +459,41 @@
                 SelectionStart = Math.Max(Minimum, Math.Min(v, SelectionEnd - MinSelectionRange));
             else
                 SelectionEnd = Math.Min(Maximum, Math.Max(v, SelectionStart + MinSelectionRange));
+        }
+
+        /// <summary>
+        /// Moves an edge for a key pressed on its thumb; returns false for keys it does not use.
+        /// </summary>
+        private bool NudgeSelection(bool bStart, Key key)
+        {
+            double step = (SelectionKeyboardChange > 0) ? SelectionKeyboardChange : SmallChange;
+            double current = bStart ? SelectionStart : SelectionEnd;
+            double v;
+            switch (key)
+            {
+                case Key.Left:
+                    // Left moves toward the lower values unless the direction is reversed.
+                    v = IsDirectionReversed ? current + step : current - step;
+                    break;
+                case Key.Right:
+                    v = IsDirectionReversed ? current - step : current + step;
+                    break;
+                case Key.Home:
+                    v = Minimum;
+                    break;
+                case Key.End:
+                    v = Maximum;
+                    break;
+                default:
+                    return false;
+            }
+            // The same events as a one-step drag, so listeners that act when a drag completes
+            // apply the keyboard move too. MoveSelection still clamps by MinSelectionRange.
+            Routed.Raise(this, bStart ? StartThumbDragStartedEvent : EndThumbDragStartedEvent);
+            MoveSelection(bStart, v, false);
+            Routed.Raise(this, bStart ? StartThumbDragDeltaEvent : EndThumbDragDeltaEvent);
+            Routed.Raise(this, bStart ? StartThumbDragCompletedEvent : EndThumbDragCompletedEvent);
+            return true;
         }
 
         private void ShowToolTip(Thumb thumb, bool bStart)
